Full badge items come back in whatever order their links happen to be read, while the compact icon and colour definitions follow the sort order configured on the badges. The same object can therefore show its badges in one order in one view and another order elsewhere, and badges that share a sort value have no settled order anywhere. Every badge list this service produces, for one object or many, should follow the configured order, with equal sort values settled by badge id. Which badges, links and edit permission are returned must not change.

The service hands out badges in two shapes, and the two disagree on order. The compact shape sorts the rows of each object by Sort before it creates the BadgeForObjectDto values. The full shape never looks at Sort: both grouping methods group the links by BadgeId, put the groups in a dictionary and project that dictionary into items. The order a caller sees is the order in which each badge's first link happens to arrive.

That order is weaker than it looks. The repository probably returns links in table order or whatever the query plan yields, and I do not want to rely on either. On top of that, the groups pass through a Dictionary, whose enumeration order is not promised, even if in practice it follows insertion. So an administrator who arranges the badges with Sort sees that arrangement honoured in the compact icons and ignored in the full list for the same object.

A concrete case makes it clear. Take three definitions: badge 4 with Sort 30, badge 7 with Sort 10 and badge 9 with Sort 10. An object has links arriving with BadgeIds 4, 9, 4, 7. Under the present code the full items come out as 4 with two links, then 9, then 7. The compact definitions, if their rows arrive in a similar order, come out as 9, 7, 4. With the new code both give 7, 9, 4, and badge 4 still carries its two links in the order they arrived.

The example also shows the second gap. Badges 7 and 9 share Sort 10, and the compact lookup sorts on Sort alone. LINQ's OrderBy is stable, so the tie falls back to row order, which can differ between two queries. If I only taught the full items to sort by Sort, ties could still make the two shapes disagree. A tie-break on BadgeId closes that, and it has to apply everywhere or it achieves nothing. This does mean compact lists with tied badges may change order once, which the task asks for openly.

For the full items the links do not obviously carry the sort value, but the definitions are already loaded for the builder, so no further query is needed. I turn the definitions into a rank: sort them by Sort and then BadgeId, number them from zero, and look a link's badge up in that numbering. CreateBadgeRank returns this as a function from a link to an integer. In the example badge 7 gets 0, badge 9 gets 1 and badge 4 gets 2.

I considered sorting the finished BadgeItemDTO lists instead. That needs the DTO to expose the sort value or at least the badge id under some name, and I would have to check what it offers. Sorting the links before grouping avoids the question altogether. LINQ's GroupBy yields groups in the order their keys first appear, so once the links are ranked the groups come out ranked too. I also drop the intermediate dictionary there, because it adds nothing and is the one step whose enumeration order is not guaranteed.

Sorting the links must not disturb the links inside one badge. All links of a badge have the same rank and the same BadgeId, so the stable sort leaves them in the relative order they came in. That matters because the builder receives them as a list, and a reader of the item may rely on their order. I keep passing a List to AddLinks, together with the current user's Id, exactly as now.

A link whose badge has no definition needs a decision. The rank function cannot fail for it, since the present grouping code does not itself throw in that situation and I should not introduce a new failure in front of the builder. Such a link gets int.MaxValue and lands after every known badge, and the second sort key on BadgeId settles several of them among themselves. What SetDefinition does with an unknown badge is the builder's business and still has to be checked, but it receives the same arguments as before. A foreign key probably rules the case out anyway.

The two grouping methods are near copies: the only real difference is that one awaits the permission and calls AddEditPermission. Putting the ordering into both would leave two places to keep in step, which is how such copies drift apart. I merge them into one GetGrouppedBadges that takes an optional edit permission. A null means the lookup makes no statement about editing, and AddEditPermission is not called at all, so batch items keep whatever the builder leaves there. A false is still passed on as false, which is why I test HasValue and not the value.

With the permission as an argument, the grouping method no longer needs to be asynchronous. The single-object lookup awaits GetPermission itself, once, after the definitions are loaded, and hands the answer over. The sequence of awaited calls stays the same: definitions first, then permission, then building. The check still depends only on the object, so running it per badge would be waste, and the comment saying so moves along with the call.

In the batch lookup the rank is created once, before the rows are split by object, and shared by all objects. Building it inside the grouping method would sort the definitions again for each object, which is pointless when a page asks for hundreds of them. I apply the rank within each object's group and not to the whole row set, so the dictionary is still filled with the objects in the order their first rows arrive. Only the lists inside it are rearranged.

The grouping by user already sorts its definitions by Sort, but it does so after creating the DTOs and by going back to the definitions dictionary through each DTO's Id. It has the same tie problem. I let it sort the links with the shared rank first and then project them. Its indexer lookup into the dictionary stays, so a missing definition still throws there as it does today. That dictionary also already assumes BadgeId is unique among the definitions, the same assumption the rank rests on.

The outward surface does not move. The service is registered as a scoped IBadgeLinksQueryService, and none of the public signatures change, so callers compile as they are. What they notice is order only: full items now follow the configured order, and tied compact definitions follow the badge id. A caller that sorts the items itself probably gets the same result as before, apart from ties where its own sort is stable.

Tests should pin the example above for both full lookups, asserting the ids 7, 9, 4 and the two links of badge 4 in arrival order. The compact lookup deserves a case with tied rows supplied in both orders, giving the same list each time. I would also check that the single-object items all carry the permission, with false as well as true, that the permission service is asked once for several badges, and that a batch request never asks it. A batch with two objects should show that each list is ordered on its own.

@@ -5,6 +5,8 @@
  * matches. Batch lookups deduplicate the requested objects, query the repository once and group
  * the rows first by object and then by badge. The single-object lookup also evaluates the current
  * user's badge permission once and applies it to every item.
+ * Every list of badges follows the same order: the Sort value of the badge definition, and the
+ * BadgeId where two badges share a Sort value.
  */
 using Brivitro.AccountLicense.Interfaces;
 using Brivitro.Application.Features.Badges.Builders;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Returns the badges for several objects at once, each with its links, and without an edit
     /// permission flag. An object with no links gets no key, because the dictionary is built only
-    /// from the rows the repository returns.
+    /// from the rows the repository returns. The badges of each object come in the configured badge
+    /// order.
     /// </summary>
     public async Task<BadgesDictionary<BadgeItemDTO>> GetBadges(
         IEnumerable<ObjectIdWithType> objects, CancellationToken cancellationToken)
@@ -75,17 +78,18 @@
         }
 
         // All badge definitions are loaded in one call, and the same list is passed to every
-        // group's builder.
+        // group's builder. The rank derived from them is shared by all objects as well, so the
+        // definitions are sorted only once per request.
         var badgeDefinitions = await _unitOfWork.BadgesRepository.GetBadgeDefinitions(cancellationToken);
-
+        var badgeRank = CreateBadgeRank(badgeDefinitions);
+
+        // The links are ranked inside each object's group, not across the whole result, so the
+        // objects themselves stay in the order of their first row.
         return new BadgesDictionary<BadgeItemDTO>(
             badges
             .GroupBy(key => new ObjectIdWithType(key.ObjectId, key.ObjectType))
             .ToDictionary(key => key.Key, value =>
-            {
-                return GetGrouppedBadgesReadonly(badgeDefinitions,
-                    value.ToList());
-            }));
+                GetGrouppedBadges(badgeDefinitions, value, badgeRank, editPermission: null)));
     }
     /// <summary>
     /// Keeps only links whose badge has IsDisplayedOnLink set. The filter is passed as an
@@ -109,7 +113,9 @@
 
     /// <summary>
     /// Shared body of both definition lookups. It uses the same module, null and empty guards as
-    /// the batch GetBadges, then groups the matching rows by object.
+    /// the batch GetBadges, then groups the matching rows by object. The rows carry their own Sort
+    /// value, so they are ordered directly, by the same rule that CreateBadgeRank applies to the
+    /// full badge items.
     /// </summary>
     private async Task<BadgesDictionary<BadgeForObjectDto>> GetBadgeDefinitions(
         IEnumerable<ObjectIdWithType> objects, System.Linq.Expressions.Expression<Func<BadgeLinks, bool>> filterExpression, CancellationToken cancellationToken)
@@ -136,12 +142,16 @@
             badgesDefinitions
             .GroupBy(key => new ObjectIdWithType(key.ObjectId, key.ObjectType))
             .ToDictionary(key => key.Key, value => value
-                .OrderBy(x => x.Sort).Select(x => new BadgeForObjectDto(x.BadgeId, x.IconType, ColorPaletteEnum.StringToType(x.Color))).ToList()));
+                .OrderBy(x => x.Sort)
+                .ThenBy(x => x.BadgeId)
+                .Select(x => new BadgeForObjectDto(x.BadgeId, x.IconType, ColorPaletteEnum.StringToType(x.Color)))
+                .ToList()));
     }
 
     /// <summary>
     /// Single-object variant. Unlike the batch method, each item also carries whether the current
-    /// user may edit badges on this object.
+    /// user may edit badges on this object. The items come in the same order as in the batch
+    /// method.
     /// </summary>
     public async Task<List<BadgeItemDTO>> GetBadges(int objectId, SharedObjectTypeEnum.ObjectType objectType,
         CancellationToken cancellationToken)
@@ -160,47 +170,63 @@
 
         var badgeDefinitions = await _unitOfWork.BadgesRepository.GetBadgeDefinitions(cancellationToken);
 
-        return await GetGrouppedBadges(badgeDefinitions, badges, objectId, objectType);
+        // The permission depends only on the object, not on the badge, so it is checked once here
+        // and every item receives the same flag.
+        var badgePermission = await GetPermission(objectId, objectType);
+
+        return GetGrouppedBadges(
+            badgeDefinitions,
+            badges,
+            CreateBadgeRank(badgeDefinitions),
+            badgePermission);
+    }
+
+    /// <summary>
+    /// Returns a function that gives a link the position of its badge in the configured order:
+    /// by Sort, then by BadgeId. Definitions 4, 7 and 9 with Sort values 30, 10 and 10 give the
+    /// positions 2, 0 and 1. A link whose badge has no definition is placed after all others.
+    /// </summary>
+    private static Func<BadgeLinks, int> CreateBadgeRank(
+        IList<Repository.EntityFrameworkModel.Models.Badges> badgeDefinitions)
+    {
+        var ranks = badgeDefinitions
+            .OrderBy(definition => definition.Sort)
+            .ThenBy(definition => definition.BadgeId)
+            .Select((definition, index) => new { definition.BadgeId, Rank = index })
+            .ToDictionary(key => key.BadgeId, value => value.Rank);
+
+        return link => ranks.TryGetValue(link.BadgeId, out var rank) ? rank : int.MaxValue;
     }
 
     /// <summary>
     /// Groups one object's links by badge, so links with BadgeIds 4, 4 and 7 give two items: badge
-    /// 4 with two links and badge 7 with one. The current user's Id goes to the builder alongside
-    /// each badge's links.
-    /// </summary>
-    private List<BadgeItemDTO> GetGrouppedBadgesReadonly(IList<Repository.EntityFrameworkModel.Models.Badges> badgeDefinitions,
-        IList<BadgeLinks> badges)
-    {
-        var grouppedBadges = badges
-            .GroupBy(cert => cert.BadgeId)
-            .ToDictionary(key => key.Key, value => value.ToList());
-
-        return grouppedBadges.Select(badgeGroup =>
-            new BadgeItemDTOBuilder()
-            .SetDefinition(badgeDefinitions, badgeGroup.Key)
-            .AddLinks(badgeGroup.Value, _baseCurrentUserService.Id)
-            .Build())
-            .ToList();
-    }
-
-    private async Task<List<BadgeItemDTO>> GetGrouppedBadges(IList<Repository.EntityFrameworkModel.Models.Badges> badgeDefinitions,
-        IList<BadgeLinks> badges,
-        int objectId,
-        SharedObjectTypeEnum.ObjectType objectType)
-    {
-        var grouppedBadges = badges
-            .GroupBy(cert => cert.BadgeId)
-            .ToDictionary(key => key.Key, value => value.ToList());
-
-        // The permission depends only on the object, not on the badge, so it is checked once
-        // outside the Select and every item receives the same flag.
-        var badgePermission = await GetPermission(objectId, objectType);
-        return grouppedBadges.Select(badgeGroup =>
-            new BadgeItemDTOBuilder()
-            .SetDefinition(badgeDefinitions, badgeGroup.Key)
-            .AddLinks(badgeGroup.Value, _baseCurrentUserService.Id)
-            .AddEditPermission(badgePermission)
-            .Build())
+    /// 4 with two links and badge 7 with one. The items follow badgeRank. The current user's Id
+    /// goes to the builder alongside each badge's links. When editPermission is null, the items
+    /// make no statement about editing and the builder is not given a flag.
+    /// </summary>
+    private List<BadgeItemDTO> GetGrouppedBadges(
+        IList<Repository.EntityFrameworkModel.Models.Badges> badgeDefinitions,
+        IEnumerable<BadgeLinks> badges,
+        Func<BadgeLinks, int> badgeRank,
+        bool? editPermission)
+    {
+        // GroupBy yields the groups in the order their keys first appear, so ranking the links
+        // ranks the badges. The sort is stable, so the links of one badge keep their order. The
+        // BadgeId only matters for badges without a definition, which all share the last rank.
+        return badges
+            .OrderBy(badgeRank)
+            .ThenBy(link => link.BadgeId)
+            .GroupBy(link => link.BadgeId)
+            .Select(badgeGroup =>
+            {
+                var builder = new BadgeItemDTOBuilder()
+                    .SetDefinition(badgeDefinitions, badgeGroup.Key)
+                    .AddLinks(badgeGroup.ToList(), _baseCurrentUserService.Id);
+
+                return editPermission.HasValue
+                    ? builder.AddEditPermission(editPermission.Value).Build()
+                    : builder.Build();
+            })
             .ToList();
     }
 
@@ -212,16 +238,23 @@
             .ToDictionary(key => key.Key, value => value.ToList());
 
         var badgeDefinitionsDictionary = badgeDefinitions.ToDictionary(key => key.BadgeId);
+        var badgeRank = CreateBadgeRank(badgeDefinitions);
 
         return grouppedBadges.Select(badgeGroup => new BadgeTooltipItemDTO
         {
             UserId = badgeGroup.Key,
             LastModificationDate = badgeGroup.Value.Max(link => link.LastModificationDate),
-            Definitions = badgeGroup.Value.Select(link =>
-                new BadgeForObjectDto(link.BadgeId,
-                    badgeDefinitionsDictionary[link.BadgeId].IconType,
-                    ColorPaletteEnum.StringToType(badgeDefinitionsDictionary[link.BadgeId].Color))
-            ).OrderBy(link => badgeDefinitionsDictionary[link.Id].Sort).ToList()
+            Definitions = badgeGroup.Value
+                .OrderBy(badgeRank)
+                .Select(link =>
+                {
+                    var definition = badgeDefinitionsDictionary[link.BadgeId];
+
+                    return new BadgeForObjectDto(link.BadgeId,
+                        definition.IconType,
+                        ColorPaletteEnum.StringToType(definition.Color));
+                })
+                .ToList()
         }).ToList();
     }
 
